The dispatch tests only check half of the flow between factions. A call planned for the fire service is shown to be visible to the fire service, but nothing checks that the fire service can read the order written for it. Nothing checks that anything the fire service does, such as reporting a status, reaches the dispatcher. Nothing checks that closing a call removes it from the other faction's list. These shared paths are the point of the dispatch screen and are easy to break. The planning steps are also written inline and would be copied into every further case.

The first test plans a call through the dispatch form. It picks index 1 of the "EH-Server" list, fills the keyword, place and fire-service order, clears the checkbox whose text starts with "Zugewiesene Fraktionen", and clicks "Einsatz anlegen". A second client then signs in as the fire service and checks two things: its open list holds exactly "Flächenbrand Waldweg", and it has no "Einsatz anlegen" button. The order text "Brandbekämpfung, Wasserversorgung aufbauen." is typed in but never read back by anyone. So if the order stopped reaching the fire service, or landed in the wrong detail field, every assertion would still pass.

Status changes and closing are tested only from inside one police window. The second test shows one police client moving a call from Offen to Unterwegs to Vor Ort and then closing it. Whether another client sees those changes is never checked. Both directions matter for a dispatch screen: the dispatcher has to see what the fire service reports back, and the fire service must not keep a call the dispatcher has closed.

New cases need to plan calls the same way the first test does, so those six form steps move into one static helper next to Kinds. The helper takes the window, keyword, place and order, and keeps the fixed parts unchanged: server index 1, the cleared faction checkbox and the expected confirmation text. The first test then calls it with its original three strings, so its behaviour stays the same. The comment about index 1 needs rewording, since the index now lives in the helper, but its warning still applies: the row assertion expects "EH Server 2". I considered creating the new call through Site.Api, as the second test does. I don't know which field assigns factions through that route, though, and the UI route is the one the first test already proves lands with "Feuerwehr". Reusing it avoids guessing.

In the fire-service part of the first test, the new check picks the "Flächenbrand Waldweg" row and expects a detail label containing "Feuerwehr: Brandbekämpfung, Wasserversorgung aufbauen.". I expect the details to prefix each faction's text with the faction name, as they probably do for the police note. Picking the row does not affect the next assertion, which searches the whole form for the button whether or not it is visible.

The new test plans "Kellerbrand Hafenstraße" at "Hafenstraße 4" from a police client. A fire-service client then picks it and sends a status once. With the feedback choice left at its default, one send should move Offen to Unterwegs, and that client's own row should show "Unterwegs" in column 4. A fresh police client picks the same row and must also read "Unterwegs" in that column. Today nothing would catch a status sent by the fire service that never leaves its own client. That police client then closes the call, and a last fire-service client must no longer find "Kellerbrand Hafenstraße" among its open kinds.

The order in which the tests run needs care. The first test requires the fire service's open list to equal exactly one keyword. If calls persist across tests, which is probably the case, a call left open by the new test would break that equality whenever the new test ran first. So the new test closes its call, as the second test already does with its own. The closure is then an assertion in its own right and also keeps the shared state clean. For the same reason, the new test checks membership only, with DoesNotContain, and never compares the fire service's list exactly: the first test's call may still be open when it runs.

Some edge cases remain. Table("Einsatz") has to work when the list is empty, and the second test already relies on that after its close. A fire service that lacked the "Status übermitteln" button would make the new test fail inside Click, which is the right outcome, since reporting status back is the behaviour under test. Each client is opened and disposed in its own using block, as in the first test, so no two windows are alive at once.

As an example, take the planned fire call under the current lines. The fire service sees ["Flächenbrand Waldweg"] and nothing more is checked. Under the new lines it also opens the details and must find its order text there. In the new case, the sequence is Offen, then Unterwegs after the fire service's send, then Unterwegs again in a police client. After the police client closes the call, the fire service's list no longer contains "Kellerbrand Hafenstraße".

No existing assertion is removed or loosened. The first test still checks the exact row values and the missing button, and the second test is untouched. The only structural change is that the planning steps are shared through the helper instead of written inline.

@@ -12,6 +12,19 @@
         return calls.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).ToArray();
     }
 
+    /// <summary>
+    /// Plans a call on server index 1 with an order for the fire service and the faction box cleared.
+    /// </summary>
+    static void PlanFireCall(Window window, string kind, string place, string order)
+    {
+        window.Choice("EH-Server").SelectedIndex = 1;
+        window.Input("Einsatzstichwort").Text = kind;
+        window.Input("RP-Einsatzort").Text = place;
+        window.Input("Auftrag für die Feuerwehr").Text = order;
+        window.Find<CheckBox>(box => box.Text.StartsWith("Zugewiesene Fraktionen")).Checked = false;
+        window.Click("Einsatz anlegen", "Der Einsatz wurde in der Disposition angelegt.");
+    }
+
     [Fact]
     public void PlannedCallReachesTheFactionsItWasGivenTo()
     {
@@ -19,14 +32,9 @@
         {
             window.SignIn("polizei@talviren.example", "polizei2026");
             window.Go("Leitstelle");
-            // Index 1 must be the entry shown as "EH Server 2" in the row checked below, so the
-            // order of the list matters.
-            window.Choice("EH-Server").SelectedIndex = 1;
-            window.Input("Einsatzstichwort").Text = "Flächenbrand Waldweg";
-            window.Input("RP-Einsatzort").Text = "Waldweg 9";
-            window.Input("Auftrag für die Feuerwehr").Text = "Brandbekämpfung, Wasserversorgung aufbauen.";
-            window.Find<CheckBox>(box => box.Text.StartsWith("Zugewiesene Fraktionen")).Checked = false;
-            window.Click("Einsatz anlegen", "Der Einsatz wurde in der Disposition angelegt.");
+            // PlanFireCall takes index 1 of the server list, which must be the entry shown as
+            // "EH Server 2" in the row checked below, so the order of the list matters.
+            PlanFireCall(window, "Flächenbrand Waldweg", "Waldweg 9", "Brandbekämpfung, Wasserversorgung aufbauen.");
             DataGridViewRow row = window.Pick("Einsatz", "Einsatz", "Flächenbrand Waldweg");
             Assert.Equal(new object[] { "Waldweg 9", "EH Server 2", "Feuerwehr", "Offen" }, row.Cells.Cast<DataGridViewCell>().Skip(1).Take(4).Select(cell => cell.Value));
         }
@@ -36,6 +44,9 @@
             window.SignIn("feuerwehr@talviren.example", "feuerwehr2026");
             window.Go("Leitstelle");
             Assert.Equal(new[] { "Flächenbrand Waldweg" }, Kinds(window.Table("Einsatz")));
+            // The order written by the dispatcher shows up in the fire service's call details.
+            window.Pick("Einsatz", "Einsatz", "Flächenbrand Waldweg");
+            Assert.Contains(window.Labels(), text => text.Contains("Feuerwehr: Brandbekämpfung, Wasserversorgung aufbauen."));
             // Within also yields hidden controls, so null means the button does not exist at all.
             // Find would instead wait 30 seconds and throw.
             Assert.Null(Window.Within(window.Form).OfType<Button>().FirstOrDefault(button => button.Text == "Einsatz anlegen"));
@@ -75,4 +86,40 @@
             Assert.DoesNotContain("Ladendiebstahl", Kinds(window.Table("Einsatz")));
         }
     }
+
+    [Fact]
+    public void StatusAndClosingTravelBetweenFactions()
+    {
+        using (Window window = new Window())
+        {
+            window.SignIn("polizei@talviren.example", "polizei2026");
+            window.Go("Leitstelle");
+            PlanFireCall(window, "Kellerbrand Hafenstraße", "Hafenstraße 4", "Menschenrettung, Rauch abführen.");
+        }
+        // The fire service answers: its first send moves the call from Offen to Unterwegs.
+        using (Window window = new Window())
+        {
+            window.SignIn("feuerwehr@talviren.example", "feuerwehr2026");
+            window.Go("Leitstelle");
+            window.Pick("Einsatz", "Einsatz", "Kellerbrand Hafenstraße");
+            window.Click("Status übermitteln", "Einsatzstatus wurde übermittelt.");
+            Assert.Equal("Unterwegs", window.Pick("Einsatz", "Einsatz", "Kellerbrand Hafenstraße").Cells[4].Value);
+        }
+        // The dispatcher reads the status the fire service sent, then closes the call. Closing
+        // also keeps the exact list check of the first test valid whichever test runs first.
+        using (Window window = new Window())
+        {
+            window.SignIn("polizei@talviren.example", "polizei2026");
+            window.Go("Leitstelle");
+            Assert.Equal("Unterwegs", window.Pick("Einsatz", "Einsatz", "Kellerbrand Hafenstraße").Cells[4].Value);
+            window.Click("Einsatz abschließen", "Der Einsatz wurde abgeschlossen.");
+        }
+        // The closed call must leave the fire service's open list as well.
+        using (Window window = new Window())
+        {
+            window.SignIn("feuerwehr@talviren.example", "feuerwehr2026");
+            window.Go("Leitstelle");
+            Assert.DoesNotContain("Kellerbrand Hafenstraße", Kinds(window.Table("Einsatz")));
+        }
+    }
 }
